The part return window stays open beside the rest of the program, but its title does not say which return it is for. Someone who comes back to it can put a quantity into stock for the wrong part. The title should keep its present caption and add the part number, PCB, delivery note and manufacturing order, leaving out any that are empty.

The constructor finishes by calling RefreshData and then Show, and the comment above Show says the form is modeless: the constructor returns while the window stays open. Nothing between those two calls touches the caption, so the window appears with whatever title it had before, and that title carries nothing about the return in progress. A modal dialog could live with that, because the user has only just chosen the part. A window that stays around while other work goes on needs to identify itself, all the more since it exists to put quantities back into stock.

The form already holds all four references: CurrentPartNumber, m_strCurrentPCB, m_strDN and m_strMFGOrder. No query and no new constructor argument is needed, so the main program can go on creating the box exactly as it does and reading CurrentPartNumber and strStockID from it. I prefer the title bar to extra labels because it takes no room in the layout, and the title normally also identifies a window in the taskbar or when switching windows. I set it just before Show, so the window is never displayed with the bare caption.

I start from the current Text instead of a new fixed string. The existing caption stays at the front, which keeps the window recognisable and is kinder to anything that looks at the beginning of the title. Code comparing the whole title would notice the difference; that is probably nowhere, but it is worth a search. With a caption of, say, PNreturnBox, part R100, PCB MB01, delivery note 1234 and order 77, the present lines show just PNreturnBox. The new ones show "PNreturnBox - PN: R100 - PCB: MB01 - DN: 1234 - MFG Order: 77".

The case to be careful with is a missing reference. A single format string with four slots would leave a dangling "DN: " when there is no delivery note, which looks like a display fault. I therefore collect the pieces in a list and add one only when its value is neither null nor empty. The same return without a delivery note gives "PNreturnBox - PN: R100 - PCB: MB01 - MFG Order: 77", and if all four are empty the title is the caption alone, as today. A value made only of spaces is still shown; I see no reason to reinterpret what the caller passes.

The title is computed once, at construction. CurrentPartNumber is a public field, so code elsewhere could in theory reassign it and leave the title behind, but one box probably serves one part for its whole life, and recomputing on every refresh would append to a title that is already extended. A test should build the box with all four references and check the full title, including the order of the pieces, then build it with an empty delivery note and check that neither the label nor a doubled separator appears.

@@ -136,6 +136,8 @@
 
             // Loads the list and sets button states before the form is shown.
             RefreshData();
+            // The form stays open beside the others, so its title tells which return it handles.
+            Text = BuildTitle(Text);
             // Shown modeless: the constructor returns while the form stays open.
             Show();
         }
@@ -147,6 +149,34 @@
     /// </summary>
     public partial class PNreturnBox
     {
+        /// <summary>
+        /// Builds the window title identifying the return being handled
+        /// </summary>
+        /// <param name="x_strCaption">Caption to start from</param>
+        /// <returns>The caption followed by each known reference</returns>
+        private string BuildTitle(string x_strCaption)
+        {
+            List<string> listParts = new List<string> { x_strCaption };
+            AddTitlePart(listParts, "PN", CurrentPartNumber);
+            AddTitlePart(listParts, "PCB", m_strCurrentPCB);
+            AddTitlePart(listParts, "DN", m_strDN);
+            AddTitlePart(listParts, "MFG Order", m_strMFGOrder);
+            return string.Join(" - ", listParts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a labelled reference to the parts of the title
+        /// </summary>
+        /// <param name="x_listParts">Parts of the title</param>
+        /// <param name="x_strLabel">Label of the reference</param>
+        /// <param name="x_strValue">Value of the reference</param>
+        private static void AddTitlePart(List<string> x_listParts, string x_strLabel, string x_strValue)
+        {
+            // An unknown reference is left out instead of showing a label without value.
+            if (!string.IsNullOrEmpty(x_strValue))
+                x_listParts.Add(x_strLabel + ": " + x_strValue);
+        }
+
         /// <summary>
         /// Inits the stock list parameters
         /// </summary>
